Lambdas whose body changes a variable are not always converted to a Sub. Only `+=`, `-=`, `*=`, `/=` and plain `=` count, and only when the body has no parenthesis in its leading expression. Other compound assignments, assignments to targets such as `items(0)`, and bodies like `++count` are missed. A Function lambda cannot hold an assignment in VB, and `=` there silently becomes a comparison. All of these should become Sub. A lambda that returns another lambda should not be mistaken for an assignment. Semicolons left before a comma should also go when the lambda's single parameter has no parentheses.

The choice between Sub and Function is the whole value of the lambda conversion, because VB treats the two very differently. A single-line Function lambda must be followed by an expression, while a single-line Sub lambda is followed by a statement. If an assignment ends up behind Function, the best outcome is a compile error, as with `Function(x) flags |= x`. The worse outcome is `Function(x) total = x`, which compiles and compares the two values instead of assigning.

The present code looks for an assignment only at the very end of the decision, in the branch whose comment speaks of a body without parentheses. There it sets Function, takes the text after the arrow, cuts off the leading expression held in `testValue`, and checks what follows. If that starts with `+=`, `-=`, `*=` or `/=`, or with a single `=` that is not `==`, the kind switches to Sub.

That leaves three gaps. The first is the operator list: C# also has `%=`, `&=`, `|=`, `^=`, the shift assignments and `??=`. For `x => flags |= x` the leading expression is `flags` and the rest is `|= x`. It contains an equals sign, so the inner tests run, but none of the four prefixes match and the text does not start with `=`, so the lambda stays `Function(x) flags |= x`.

The second gap is the position of the test. Because it sits in the branch for bodies without parentheses, an assignment to `items(0)` or to `Find(x).Total` never reaches it. Such a body is classified by other rules, which probably treat it as a call and settle on Function. So `Run(x => items(0) += x)` probably comes out as `Run(Function(x) items(0) += x)`, even though `+=` is an operator the code already knows.

The third gap goes the other way. The plain `=` test excludes only `==`, and the arrow of a nested lambda also starts with `=`. For `x => y => x + y` the leading expression of the outer body is probably `y` and the rest is `=> x + y`, so the outer lambda is taken for an assignment and becomes a Sub. It should be a Function, since it returns the inner lambda. Once I widen the reach of this test to bodies with parentheses, a body like `(y) => x + y` would run into the same mistake, so the arrow has to be excluded as part of this work and not left for later.

I considered just adding operators to the existing chain and copying it into the branch for bodies with parentheses. That would leave two copies of a long condition buried several levels deep, and each later rule would need to be checked against both. An assignment does not depend on the shape of its target, so the natural place for the question is before the leading expression is examined at all. `IsStatementLambdaBody` is asked once there, and the old branch goes back to plainly defaulting to Function.

The new step runs only while `methodType` is still empty. That matters because the doc comment gives priority to the enclosing delegate construction or known argument, and then to the event-raise context. A lambda whose kind those rules have fixed keeps it, even if its body assigns something. I do not want a guess from the body text to override an explicit type.

The compound operators go into a table, `LambdaAssignmentOperators`, while plain `=` stays separate because it needs its exclusions. Comparisons are safe: for `x => x <= 3` the remaining text starts with `<=`, which matches no entry, since the shift entry is `<<=`. The same holds for `>=` and `!=`. Equality is still excluded by the `==` test. The old lines already rely on equality being spelled `==` when this code runs, and I rely on the same thing, now also for targets with parentheses.

Prefix increments need their own handling because the operator comes before the operand. They are worth it: VB has no `++`, and `Function(x) ++count` reads as two unary plus signs, so the count would silently stay unchanged. I take the operand after the operator and require that nothing but a closing bracket, comma, semicolon or colon follows it. `x => ++count` therefore becomes a Sub, while `x => ++i < 5` is not claimed as a statement and falls through to the later rules. If the text after the operand is something unexpected, the answer is also no, so those rules decide it as before.

The offsets deserve care. `arrowIndex` points just past `=>`, and the expression helper is passed `arrowIndex - 1`, the last character of the arrow, which means it reads what comes after the given position. For a prefix operator I pass the position of its second character, following the same convention. The index comes from the line itself and not from the trimmed body, so spaces after the arrow do not shift it.

Taking `Run(x => items(0) += x)` through the new lines, the body is `items(0) += x)` and the target should be `items(0)`, which leaves `+= x)`. That matches the first table entry, so the result is `Run(Sub(x) items(0) += x)`. For `x => flags |= x` the rest `|= x` matches too and gives `Sub(x) flags |= x`. For `x => y => x + y` the rest starts with `=>`, the answer is no, and the outer lambda falls through to the Function default. Turning `|=` itself into VB is a separate matter; here I only decide the kind.

Statement bodies also expose a difference in the cleanup after the rewrite. For a parenthesized parameter list, semicolons before `)` and before `,` are dropped when the lambda sits inside brackets. For a single bare parameter only those before `)` are dropped, so `Run(x => total += x;, 5)` keeps a stray `;,`. I put the four replacements in one helper, `DropLambdaSemicolons`, and call it from both places. The parenthesized form keeps its result, and the bare form gains the comma case. The replacement works across the whole line, as it already does for the parenthesized form, and I keep that scope.

Tests should pin the kind chosen for every operator in the table with a plain target, then `=` and one compound operator with a target containing parentheses. On the negative side they need `==`, `<=`, `>=`, a nested lambda with and without parentheses around the inner parameter, and `++i < 5`. A lambda inside `New Func(Of Integer, Integer)(...)` with an assigning body should show that the explicit type still wins.

Two more cases are worth fixing in place: `await` in front of the body, where the leading text is followed by a name and not by an operator, and a single bare parameter followed by a semicolon and a second argument. What still has to be checked is how far the expression helper reads for a target that mixes calls, member access and indexers, since the operator test depends on it stopping right before the operator.

@@ -13,6 +13,27 @@
 		{
 			"ToString", "Strings.CStr"
 		}
+	};
+
+	/// <summary>
+	/// The compound assignment operators that make a lambda body a statement. Plain "=" is not
+	/// listed because it has to be told apart from "==" and "=&gt;"; see
+	/// StartsWithLambdaAssignment.
+	/// </summary>
+	private static readonly string[] LambdaAssignmentOperators = new string[]
+	{
+		"+=",
+		"-=",
+		"*=",
+		"/=",
+		"%=",
+		"&=",
+		"|=",
+		"^=",
+		"<<=",
+		">>=",
+		">>>=",
+		"??="
 	};
 
 	/// <summary>
@@ -131,8 +152,9 @@
 	/// <summary>
 	/// Rewrites each "=&gt;" lambda into "Sub(params) body" or "Function(params) body". The kind is
 	/// decided in order: from the enclosing delegate construction or known-method argument, then
-	/// from an event-raise context when checkEvents is set, then from the first expression of the
-	/// body, with Function as the final default.
+	/// from an event-raise context when checkEvents is set, then from an assignment or a prefix
+	/// increment or decrement in the body, then from the first expression of the body, with
+	/// Function as the final default.
 	/// </summary>
 	private static void ConvertLambdaArrows(ref string line, bool checkEvents, ConversionState state)
 	{
@@ -293,6 +315,13 @@
 				}
 			}
 
+			// An assigning body is a statement whatever its target looks like, so it is recognised
+			// before the shape of the leading expression is examined.
+			if (methodType.Length == 0 && IsStatementLambdaBody(line, arrowIndex))
+			{
+				methodType = Keywords.Sub;
+			}
+
 			// Falls back to the first expression after the arrow, the body's leading expression.
 			if (methodType.Length == 0)
 			{
@@ -408,29 +437,9 @@
 							}
 							else
 							{
-								// A body without parentheses defaults to Function. An assignment
-								// right after the leading expression ("+=", "-=", "*=", "/=", or a
-								// single "=" that is not "==") turns it into Sub; for "x => total
-								// += x", once the expression stops at "total", the text "+= x"
-								// selects Sub.
+								// A body without parentheses defaults to Function; assignments
+								// have already been turned into Sub before this point.
 								methodType = Keywords.Function;
-								string afterArrow = line.Substring(arrowIndex).Trim();
-								if (afterArrow.Length > testValue.Length)
-								{
-									string fromTestValueToEnd = afterArrow.Substring(testValue.Length).TrimStart();
-									if (fromTestValueToEnd.IndexOf('=') > -1)
-									{
-										if (TextMatcher.StartsWith(fromTestValueToEnd, "+=") || TextMatcher.StartsWith(fromTestValueToEnd, "-=") || TextMatcher.StartsWith(fromTestValueToEnd, "*=") || TextMatcher.StartsWith(fromTestValueToEnd, "/="))
-										{
-											methodType = Keywords.Sub;
-										}
-										// Exclude '=='
-										else if (TextMatcher.StartsWithChar(fromTestValueToEnd, '=') && !TextMatcher.StartsWith(fromTestValueToEnd, "=="))
-										{
-											methodType = Keywords.Sub;
-										}
-									}
-								}
 							}
 						}
 					}
@@ -468,16 +477,7 @@
 					string replacement = methodType + "(" + parameters + ") ";
 					StringUtils.ReplaceRange(ref line, startArrowFuncParenIndex, 2 + reverseBracketIndex - startArrowFuncParenIndex, replacement);
 
-					// Inside brackets, semicolons left before ')' or ',' are dropped across the
-					// whole line so the lambda fits as an argument.
-					if (BracketHelper.IsInsideBrackets(line, reverseBracketIndex))
-					{
-						StringUtils.ReplaceAll(ref line, ";)", ")");
-						StringUtils.ReplaceAll(ref line, "; )", ")");
-
-						StringUtils.ReplaceAll(ref line, ";,", ",");
-						StringUtils.ReplaceAll(ref line, "; ,", ",");
-					}
+					DropLambdaSemicolons(ref line, reverseBracketIndex);
 
 					StringUtils.CollapseSpaces(ref line);
 				}
@@ -503,16 +503,87 @@
 					string replacement = methodType + "(" + methodOrTypeName.Trim() + ") ";
 					StringUtils.ReplaceRange(ref line, startArrowFuncIndex, 2 + reverseBracketIndex - startArrowFuncIndex, replacement);
 
-					if (BracketHelper.IsInsideBrackets(line, reverseBracketIndex))
-					{
-						StringUtils.ReplaceAll(ref line, ";)", ")");
-						StringUtils.ReplaceAll(ref line, "; )", ")");
-					}
+					DropLambdaSemicolons(ref line, reverseBracketIndex);
 
 					StringUtils.CollapseSpaces(ref line);
 				}
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the lambda body starting at arrowIndex, just past the "=&gt;", is an
+	/// assignment or a prefix increment or decrement. VB has these only as statements, so such a
+	/// lambda has to be a Sub.
+	/// </summary>
+	private static bool IsStatementLambdaBody(string line, int arrowIndex)
+	{
+		string body = line.Substring(arrowIndex).Trim();
+
+		if (TextMatcher.StartsWith(body, "++") || TextMatcher.StartsWith(body, "--"))
+		{
+			// The operand starts after the second character of the operator. The body must end
+			// with the operand; "++i < 5" still produces a value.
+			int operatorIndex = line.IndexOf(body[0], arrowIndex);
+			string operand = ExpressionHelper.GetExpressionAfter(line, operatorIndex + 1, ExpressionOptions.None).Trim();
+			if (operand.Length == 0)
+			{
+				return false;
+			}
+
+			string afterOperand = GetTextAfterLeading(body.Substring(2).TrimStart(), operand);
+			return afterOperand.Length == 0 || ")]},;:".IndexOf(afterOperand[0]) > -1;
+		}
+
+		// For "x => items(0) += x" the target is "items(0)" and the text "+= x" decides.
+		string target = ExpressionHelper.GetExpressionAfter(line, arrowIndex - 1, ExpressionOptions.None).Trim();
+		return target.Length > 0 && StartsWithLambdaAssignment(GetTextAfterLeading(body, target));
+	}
+
+	/// <summary>
+	/// Returns what follows the leading expression in text, without leading spaces, or an empty
+	/// string when nothing follows it.
+	/// </summary>
+	private static string GetTextAfterLeading(string text, string leading)
+	{
+		if (text.Length <= leading.Length)
+		{
+			return "";
+		}
+		return text.Substring(leading.Length).TrimStart();
+	}
+
+	/// <summary>
+	/// Tells whether text begins with a compound assignment operator or with a single "=".
+	/// </summary>
+	private static bool StartsWithLambdaAssignment(string text)
+	{
+		foreach (string assignmentOperator in LambdaAssignmentOperators)
+		{
+			if (TextMatcher.StartsWith(text, assignmentOperator))
+			{
+				return true;
+			}
+		}
+
+		// Exclude '==' and the arrow of a nested lambda, as in "x => y => x + y"
+		return TextMatcher.StartsWithChar(text, '=') && !TextMatcher.StartsWith(text, "==") && !TextMatcher.StartsWith(text, "=>");
+	}
+
+	/// <summary>
+	/// When lambdaIndex is inside brackets, drops semicolons left before ')' or ',' across the
+	/// whole line so the lambda fits as an argument.
+	/// </summary>
+	private static void DropLambdaSemicolons(ref string line, int lambdaIndex)
+	{
+		if (BracketHelper.IsInsideBrackets(line, lambdaIndex))
+		{
+			StringUtils.ReplaceAll(ref line, ";)", ")");
+			StringUtils.ReplaceAll(ref line, "; )", ")");
+
+			StringUtils.ReplaceAll(ref line, ";,", ",");
+			StringUtils.ReplaceAll(ref line, "; ,", ",");
 		}
 	}
 
